ValueNoise only varies at one scale. Every patch it produces is about one wavelength across, so ground shading built on it looks like evenly sized blobs with no finer grain. Callers should be able to ask for several octaves in one noise field, each at half the wavelength of the one before, and choose how quickly the finer ones fade. The result must stay within the requested amplitude however many octaves are used. An octave count below one, or a fade that is negative or not a number, should be rejected on construction. Existing three-argument callers must keep exactly today's values.

ValueNoise takes a seed, a wavelength and an amplitude. Sample multiplies the world position by the stored inverse wavelength, finds the lattice cell, blends four hashed corner values and scales the result to the amplitude either side of zero. There is exactly one lattice, so all the variation sits at one size. With a wavelength of 10, nothing changes direction at a scale much finer than 10 world units, because between lattice points the field is just a smooth fade.

That matters for the ground shading, which builds its mottle from a single field with a wavelength of 9.0 and an amplitude of 0.08 and adds it straight to the shade. A caller who wants broad patches with finer grain inside them can construct several ValueNoise objects and add them up, but then each caller has to pick sensible seeds, divide the amplitude between the objects and keep the sum in range. That bookkeeping belongs to the noise class, which already promises a range around zero.

I want the octaves to live in the constructor as two trailing optional parameters, a count defaulting to 1 and a gain defaulting to 0.5. A separate wrapper class is the alternative, but it would repeat the seed, wavelength and amplitude handling for no benefit, and callers would have to learn a second type for the same Sample call. Optional parameters let every three-argument construction compile as it stands. Doubling the frequency per octave is fixed rather than configurable, since halving the wavelength is the usual meaning of an octave and nobody needs a further knob yet.

The interpolation itself does not need to change, only what feeds it. I move the single-lattice work into a private Layer method that takes a seed and lattice coordinates and returns the blended value in [0,1). Sample then becomes the loop that maps each octave to [-1,1), weights it, and doubles the coordinates for the next one. Lattice currently reads _seed directly, so it has to take the seed as an argument instead; its hash arithmetic stays as it is.

Each octave needs its own seed. If they shared one, lattice point (0,0) would hash to the same value in every octave, because doubling zero gives zero, and a peak there would pile up on itself. Stepping the seed by one would avoid that but create another link: the second octave of seed 7 would be the first octave of seed 8, so two neighbouring seeds would share visible structure. I step by a large odd constant instead. I also avoid the multiplier already used on the second coordinate, so the seed step and the row mixing do not run in lockstep.

Keeping the range is the part most easily got wrong. Simply adding octaves with weights 1, 0.5 and 0.25 could reach 1.75 times the amplitude. I sum the weights once in the constructor and have Sample divide by that total before scaling. The total is accumulated in the same order as the samples, and each weighted sample is no larger in magnitude than its weight, so the rounded sum cannot exceed the rounded total. Precomputing amplitude divided by the total would save a division per sample, but rounding that quotient could push an extreme value slightly past the amplitude, so I prefer dividing in Sample.

Take an amplitude of 2 at a position where the first lattice blends to 0.75. Today the result is (0.75 * 2 - 1) * 2, which is 1. With the default single octave the sum is 0.5, the total is 1, and 0.5 / 1 * 2 is again 1; multiplying or dividing by one loses nothing, so the old values survive exactly. With two octaves at gain 0.5 and a second blend of 0.25, the sum is 0.5 - 0.25 = 0.25, the total is 1.5, and the result is about 0.333.

On the coordinate side, with a wavelength of 10, x = -3 gives -0.3, which falls in cell -1 with a fraction of 0.7. The second octave sees -0.6, still cell -1 but with a fraction of 0.4. Floor handles negative positions in every octave in the same way, so no special case is needed. The lattice index is still cast to int, and each octave doubles it, so an extreme octave count at far positions would eventually leave the int range; for the handful of octaves that terrain shading would plausibly use, that is not a practical concern.

Bad settings need a clear answer. A count of zero would leave the total at zero and make Sample return NaN, and a gain of -1 with two octaves would cancel the weights to a zero total as well, making it return an infinity wherever the two octaves differ. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException for a count below 1 or a gain that is not at least zero, a test written so that NaN is refused too. A gain of zero is harmless and reduces to the first octave, and a gain above one merely favours fine detail while the range still holds.

Tests should pin four things: a field built with an explicit count of 1 equals the three-argument one at several positions, including negative ones; a field with four octaves stays within its amplitude across a run of samples; the same settings give the same value twice while one and three octaves differ at an ordinary position; and the invalid settings throw. The existing range and seed checks on the three-argument form should pass untouched. The comments that describe the stored state and the lattice spacing also need to mention octaves, since the spacing given by the wavelength is then true only of the first.

@@ -2,8 +2,8 @@
  * Grid helpers for square fields stored row by row (index y*n+x): a separable box blur, a chamfer
  * distance transform from seed cells, smoothstep and clamp helpers, and seeded lattice value
  * noise. The static functions touch no shared state and return newly allocated arrays. After
- * construction, ValueNoise holds only its seed, inverse wavelength and amplitude, so the same seed
- * and inputs always give the same value.
+ * construction, ValueNoise holds only its seed, inverse wavelength, amplitude and octave settings,
+ * so the same seed, settings and inputs always give the same value.
  */
 using System;
 using UnityEngine;
@@ -135,38 +135,61 @@
 
         /// <summary>
         /// Lattice value noise with a smoothstep fade between lattice points, scaled to the given amplitude
-        /// either side of zero.
+        /// either side of zero. Further octaves, when asked for, add finer detail without widening that
+        /// range.
         /// </summary>
         public sealed class ValueNoise
         {
             readonly uint _seed;
             /// <summary>
             /// The inverse is stored so Sample multiplies instead of divides; a wavelength of 10
-            /// puts lattice points 10 world units apart.
+            /// puts the first octave's lattice points 10 world units apart.
             /// </summary>
             readonly double _inv, _amplitude;
-
-            public ValueNoise(int seed, double wavelength, double amplitude)
-            {
+            readonly int _octaves;
+            /// <summary>
+            /// The weight of each octave relative to the one before, and the sum of all the weights.
+            /// </summary>
+            readonly double _gain, _total;
+
+            /// <summary>
+            /// Each octave past the first halves the wavelength and multiplies the weight by gain.
+            /// The defaults give a single octave.
+            /// </summary>
+            public ValueNoise(int seed, double wavelength, double amplitude, int octaves = 1, double gain = 0.5)
+            {
+                if (octaves < 1) throw new ArgumentOutOfRangeException(nameof(octaves));
+                // Written as a negation so that NaN is refused as well.
+                if (!(gain >= 0)) throw new ArgumentOutOfRangeException(nameof(gain));
                 _seed = (uint)seed;
                 _inv = 1.0 / wavelength;
                 _amplitude = amplitude;
-            }
-
-            double Lattice(int ix, int iy)
+                _octaves = octaves;
+                _gain = gain;
+                double weight = 1;
+                for (int i = 0; i < octaves; i++)
+                {
+                    _total += weight;
+                    weight *= gain;
+                }
+            }
+
+            static double Lattice(uint seed, int ix, int iy)
             {
                 // Mixes the seed and both lattice coordinates into one unsigned hash, so each
                 // lattice point gets a fixed pseudo-random value for a given seed.
-                uint h = _seed ^ (uint)(ix * 668265261) ^ (uint)(iy * unchecked((int)0x9E3779B1));
+                uint h = seed ^ (uint)(ix * 668265261) ^ (uint)(iy * unchecked((int)0x9E3779B1));
                 h = (h ^ h >> 15) * (h | 1u);
                 h ^= h + (h ^ h >> 7) * (h | 61u);
                 // Dividing by 2^32 maps the 32-bit hash into [0,1).
                 return (h ^ h >> 14) / 4294967296.0;
             }
 
-            public double Sample(double x, double z)
-            {
-                double fx = x * _inv, fz = z * _inv;
+            /// <summary>
+            /// One octave at lattice coordinates (fx, fz), in [0,1).
+            /// </summary>
+            static double Layer(uint seed, double fx, double fz)
+            {
                 // Floor rather than truncation, so negative coordinates pick the cell below: -0.3
                 // gives cell -1 with a fraction of 0.7.
                 double x0 = Math.Floor(fx), z0 = Math.Floor(fz);
@@ -175,12 +198,34 @@
                 // Uses the same cubic fade as Smoothstep, which flattens the slope at lattice
                 // points so cell borders do not show as creases.
                 double ux = gx * gx * (3 - 2 * gx), uz = gz * gz * (3 - 2 * gz);
-                double a = Lattice(ix, iz), b = Lattice(ix + 1, iz);
-                double c = Lattice(ix, iz + 1), d = Lattice(ix + 1, iz + 1);
+                double a = Lattice(seed, ix, iz), b = Lattice(seed, ix + 1, iz);
+                double c = Lattice(seed, ix, iz + 1), d = Lattice(seed, ix + 1, iz + 1);
                 double top = a + (b - a) * ux, bottom = c + (d - c) * ux;
-                double n = top + (bottom - top) * uz;
-                // Maps [0,1) to [-1,1) and scales it, so an amplitude of 2 gives values in [-2,2).
-                return (n * 2 - 1) * _amplitude;
+                return top + (bottom - top) * uz;
+            }
+
+            /// <summary>
+            /// The weighted mean of all octaves at a world position, scaled to the amplitude.
+            /// </summary>
+            public double Sample(double x, double z)
+            {
+                double fx = x * _inv, fz = z * _inv;
+                double sum = 0, weight = 1;
+                uint seed = _seed;
+                for (int i = 0; i < _octaves; i++)
+                {
+                    // Maps each octave from [0,1) to [-1,1) before weighting it.
+                    sum += (Layer(seed, fx, fz) * 2 - 1) * weight;
+                    weight *= _gain;
+                    fx *= 2;
+                    fz *= 2;
+                    // Each octave has its own seed, so peaks do not stack up at the origin. The
+                    // step is large so that nearby seeds do not share octaves.
+                    seed += 0x85EBCA6Bu;
+                }
+                // Dividing by the total weight keeps the range the same for any number of octaves:
+                // an amplitude of 2 gives values from -2 to 2.
+                return sum / _total * _amplitude;
             }
         }
     }
